The date format for saved achievements can be changed, but reading accepts only the format currently set. Once a game switches it, every record saved under the previous format fails to load, and the player's progress with it. Reading should also accept dates in earlier formats, the built-in one by default, with games able to name others. Writing must keep using the current format.

`dateTimeFormat` is a public static string, so a game can assign its own, and its comment says it serves both the writer and the parser. On the reading side, `lastReportedDate` goes through `DateTime.ParseExact` with that single format. Data already stored was written with whatever the value was at the time, so changing the field makes every older date unreadable.

The cost is larger than a lost date. `ParseExact` throws before `retval = true` is reached, so the whole record counts as failed, although its percentage and flags may be perfectly good. The local platform code adds an achievement to its list only when `Deserialize` returns true, so that achievement drops out of the loaded set. Take a game that sets `dateTimeFormat` to "dd.MM.yyyy HH:mm" while a saved record holds "2014-03-09 18:30:00". Today that text does not match and a `FormatException` is thrown.

I want a second public static, `olderDateTimeFormats`, consulted only for reading and holding the built-in "yyyy-MM-dd HH:mm:ss" from the start. The most likely switch, away from the default, then works without any setup, and a game that has used other formats can list them. Storing the format next to each date would also solve it, but that alters the saved data and does nothing for records that already exist. Falling back to a loose `DateTime.Parse` would be shorter, but it guesses at day and month order, and a wrong date accepted silently is worse than a refusal.

Order matters, because a text such as "03/04/2014" can fit two formats. The current format is therefore tried first, so anything that parses today yields the same date, and the older ones follow in the order listed. With the new lines the example above misses the current format, matches the built-in entry and gives 9 March 2014, 18:30. A text like "09/03/2014", matching neither the current format nor any listed one, must still fail. For that case I end with the same `ParseExact` call on the current format, so the exception is the one thrown now instead of a new one. A list set to null is skipped, which leaves reading as strict as it is today. All attempts use the invariant culture, as the present call does.

The comment on `dateTimeFormat` has to change, since it is no longer the only format the parser knows. A test should pin four things: a default-format date loads after `dateTimeFormat` is changed, an ambiguous date resolves by the current format, an unlisted format still makes `Deserialize` return false, and a format added to the list is accepted. Both fields are static, so such tests need to restore them afterwards.

@@ -18,9 +18,15 @@
 		public DateTime lastReportedDate = DateTime.MinValue;
 
 		/// <summary>
-		/// Writer and parser date format.
+		/// Date format of the writer, and the first one the parser tries.
 		/// </summary>
 		public static string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats of earlier saves, only used for reading. They are tried in this order when a
+		/// date doesn't match dateTimeFormat, so data saved before a format change still loads.
+		/// </summary>
+		public static string[] olderDateTimeFormats = { "yyyy-MM-dd HH:mm:ss" };
 
 		// Class methods
 		public AchievementSerializer()
@@ -91,7 +97,7 @@
 						hidden = (bool)jd["hidden"];
 					}
 					if (jd.Keys.Contains("lastReportedDate")) {
-						lastReportedDate = DateTime.ParseExact((string)jd["lastReportedDate"], dateTimeFormat, CultureInfo.InvariantCulture);
+						lastReportedDate = ParseDate((string)jd["lastReportedDate"]);
 					}
 					retval = true;
 				}
@@ -100,6 +106,26 @@
 				Log.Error(string.Format("AchievementSerializer.Deserialize() failed with {0}", e.ToString()));
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Tries dateTimeFormat first, so a date that fits several formats is read as the current one.
+		/// </summary>
+		static DateTime ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			if (olderDateTimeFormats != null) {
+				foreach (string format in olderDateTimeFormats) {
+					if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+						return date;
+					}
+				}
+			}
+			// Nothing matched, so this throws the error for the current format.
+			return DateTime.ParseExact(text, dateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
